Incoming team voice copes badly with an imperfect network. Every sender's encoder spends bits on in-band forward error correction, but the receiving side never uses them, so each lost packet is papered over by concealment instead of being rebuilt. Frames held behind a lost packet at the end of a remark stay stuck until the speaker talks again, and a very short remark may never play at all. The 60 ms lead is also fixed whatever the link. Lost packets should be repaired where possible, every remark should play promptly and completely, and the buffering should follow the link.

Each remote teammate is a `Speaker`: `Push` takes relayed Opus packets, keeps them in `_pending` by sequence number, and decodes them in order into `_frames`. `Read` plays from `_frames` once there are `StartFrames` of them. A missing sequence number stops the release loop. The hole is filled with plain concealment, `Decode(null)`, only once `_pending.Count > StartFrames`, meaning at least four packets are waiting behind it. Both the wait and the playback threshold are counted in packets, and nothing in `Read` ever moves the buffer along.

Counting packets works in the middle of a talk burst, because a packet arrives every 20 ms and the pile grows. It fails at the edges, because the sender spends no sequence numbers on silence and the stream simply stops. Take a burst of 100 to 120 where 118 is lost. After 117 decodes, 119 and 120 wait in `_pending`. A count of 2 is not above 3, so they stay there, and `Read` drains what was decoded and goes quiet. Only when the next burst brings 121 and 122 does the count reach 4. Then 118 is concealed and 119 to 122 play together, so the last 40 ms of one sentence turns up at the start of the next, possibly seconds later. A remark that is only two frames long fails in a similar way. Both frames decode, but `_frames.Count` is 2, below `StartFrames`, so `_playing` never becomes true until more audio arrives.

The transmit side of this class sets `UseInbandFEC = true` with the comment that it "lets the far end repair a dropped packet", and sets `PacketLossPercent` so the encoder actually spends bits on it. On the receive side, `Decode` always passes `false` as the FEC flag, and a hole is only ever concealed. The redundancy travels with every packet and is thrown away. With Opus, the packet that follows a loss can be decoded once with FEC enabled to rebuild the lost frame at a lower quality, and then decoded again normally for its own frame. That is much closer to the original speech than extrapolated concealment.

I'll move the in-order release out of `Push` into its own `Release(now, force)` method, so that both the receipt thread and the audio thread can drive it under the speaker's lock. When it decides a hole is lost, it looks for `_next + 1`. If that packet is present, it decodes it with FEC on. If not, it decodes null as before. It then advances `_next` and leaves the following packet in `_pending`, so the next pass of the loop decodes it normally. `Decode` gains a `fec` argument. The concealment path with an empty span is unchanged, and a packet that happens to carry no redundancy falls back to concealment inside the decoder. I prefer this to peeking into packets for FEC presence, which would mean parsing Opus TOC bytes that this class has no business knowing about.

For the stuck tail, the audio thread must be able to give up waiting. `Release` records in `_heldSince` the time it first stalled at the current gap. It clears that when `_pending` empties, and restarts it when the loop has moved `_next` past a gap, so a second hole isn't judged by the first one's clock. At the top of `Read`, if nothing is left to play, something is held, and it has been held for a whole lead's worth of time, I force the release. Requiring the queue to be empty means that while audio is still playing, a late packet keeps its chance to arrive. Once the player would otherwise fall silent, waiting gains nothing. In the 118 example, 119 arrives and stamps `_heldSince`. When 60 ms have passed and `_frames` is empty, the forced release rebuilds 118 from 119's FEC and decodes 119 and 120. The sentence ends within about 60 ms of its last packet instead of at the start of the next word.

Playback start needs the same idea. `_playing` now also turns on when there is anything in `_frames` and nothing has arrived for a lead's time, judged from `LastHeard`, which `Push` already stamps. The two-frame remark then plays about 60 ms after its last packet. The lead still applies after every dry spell, so the comment there is reworded rather than dropped.

The fixed three-frame lead is the other weakness. It wastes 20 ms on a clean wired link and is too little on a link where packets bunch up. I'll replace `StartFrames` as the working threshold with a per-speaker `_lead`. It is sized from a smoothed interarrival jitter in the usual RTP style: transit is arrival time minus `seq * FrameMs`, and jitter moves 1/16 of the way towards the absolute change in transit from one packet to the next. The lead is twice the jitter in frames, rounded up, plus one, clamped between `MinLead` of 2 and `MaxLead` of 8. `FrameMs` is computed from `VoiceWire.FrameSamples` and `SampleRate` rather than hard-coding 20. `_jitterMs` starts at one frame length, which gives ceil(2) + 1 = 3. An unmeasured speaker therefore begins exactly where the code is today, and `StartFrames` keeps its meaning as the starting lead. On a perfectly steady link the jitter decays by 15/16 per packet and falls to 10 ms after 11 packets. At that point 2 × 10 / 20 = 1, so the lead becomes 2, or 40 ms. A link whose transit swings by 40 ms from packet to packet settles near a jitter of 40, which gives ceil(4) + 1 = 5 frames, or 100 ms. The count trigger in `Release` also uses `_lead`, so the packet wait and the playback lead stay in step.

Because silence consumes no sequence numbers, the first packet of every burst looks hugely late. Fed into the estimator, that would push the lead to the maximum after every pause. So `Measure` treats any arrival more than `BurstGapMs` (200 ms) after the previous one as a new reference rather than a sample. A resync in `Push` throws away the old timeline entirely, so it also clears `_haveTransit`. I measure after the resync check but before the late-duplicate return, because a packet arriving after its slot has passed is exactly the evidence the lead exists to cover.

I considered measuring jitter in the engine's receive loop instead. It belongs per speaker, though: each teammate's path through the relay differs, and the `Speaker` already owns the sequence numbers and the lock. The `MaxFrames` cap of 15 stays as it is. The largest lead of 8 sits well under it, so trimming still only removes audio that has fallen behind the room.

The edge cases are as follows. A forced release walks every hole up to the highest held key. That is bounded, because `Push` resyncs any sequence more than 50 away, and `Decode` still trims to `MaxFrames`. `Release` is called from `Read`, so decoding now sometimes happens on the audio thread. That means one decode per lost frame plus the held packets, which is cheap for Opus, and it happens under the same `_lock` that `Read` already takes. `_heldSince` is only consulted when `_pending` is non-empty, and `Release` always runs after a packet is added to `_pending`, so it is never the zero sentinel at that point. `LastHeard` is written outside the lock, as it is today, and a stale read only delays the start by one read.

Callers see no API change. `Push` keeps its signature, `Speaking()` still reads `LastHeard`, and nothing about the wire format, the server or the settings moves. The difference is audible: repaired losses, prompt sentence endings, short remarks that play, and a lead that shrinks on good links and grows on bad ones.

A test should pin several behaviours. A lost frame with its successor present must be decoded once with FEC and then once normally. A burst ending behind a gap must be released by `Read` after the lead time, without further pushes. A sub-lead remark must start playing once quiet. The lead must start at 3, reach 2 after steady arrivals, and ignore the jump at a burst start. After a resync, the previous stream's timing must not leak in.

@@ -623,19 +623,26 @@
     // ---- one remote speaker --------------------------------------------
 
     /// <summary>
-    /// One teammate's incoming voice: Opus in (re-ordered, with a short
-    /// jitter buffer), PCM out. Sequence gaps are concealed — a lost
-    /// speech packet would otherwise come out as a click — and a stream
-    /// that goes quiet just runs out, so the speaker reads as ending
-    /// cleanly rather than buzzing on after they stop.
+    /// One teammate's incoming voice: Opus in (re-ordered, with a jitter
+    /// buffer sized to the link), PCM out. A lost packet is rebuilt from
+    /// the redundancy the packet after it carries when that one is here,
+    /// and concealed otherwise — either way it doesn't come out as a
+    /// click — and a stream that goes quiet just runs out, so the speaker
+    /// reads as ending cleanly rather than buzzing on after they stop.
     ///
-    /// Late packets are waited for briefly, and losses are filled once
-    /// enough later packets have piled up behind them.
+    /// Late packets are waited for briefly: until more than a lead's worth
+    /// of later packets have piled up behind them, or until playback would
+    /// otherwise run dry. The lead itself follows how unevenly this
+    /// speaker's packets have been arriving.
     /// </summary>
     private sealed class Speaker(VoiceEngine engine, ushort id) : ISampleProvider
     {
-        private const int StartFrames = 3;      // ~60 ms of lead before playback begins
+        private const int StartFrames = 3;      // ~60 ms of lead until the link has been measured
+        private const int MinLead = 2;          // ~40 ms — the least lead a clean link gets
+        private const int MaxLead = 8;          // ~160 ms — beyond this, late is as good as lost
         private const int MaxFrames = 15;       // ~300 ms cap — voice must track the room
+        private const int BurstGapMs = 200;     // a silence this long starts a new talk burst
+        private static readonly double FrameMs = VoiceWire.FrameSamples * 1000.0 / VoiceWire.SampleRate;
         private readonly VoiceEngine _engine = engine;
         private readonly ushort _id = id;
         public long LastHeard;
@@ -652,11 +659,22 @@
         private float[]? _current;
         private int _position;
         private float _left, _right;
+        // The adaptive lead: how many decoded frames to hold before
+        // playing, sized from the measured arrival jitter. It starts at
+        // StartFrames, which is where a jitter of one frame puts it.
+        private int _lead = StartFrames;
+        private double _jitterMs = FrameMs;
+        private bool _haveTransit;
+        private double _lastTransit;
+        private long _lastArrival;
+        // When the release last stalled at a gap; 0 while nothing is held.
+        private long _heldSince;
 
         /// <summary>The payload starts at <paramref name="offset"/> — the sealed path hands in the opened buffer with a 4-byte prefix.</summary>
         public void Push(uint seq, byte[] body, int offset)
         {
-            LastHeard = Environment.TickCount64;
+            var now = Environment.TickCount64;
+            LastHeard = now;
             lock (_lock)
             {
                 // Resync when the stream hasn't started or the sequence jumps more than 50 frames
@@ -669,46 +687,105 @@
                     _started = true;
                     _next = seq;
                     _pending.Clear();
+                    // The old stream's timing says nothing about this one.
+                    _haveTransit = false;
                 }
+                // Late packets count towards the jitter too — they are
+                // exactly what the lead is there to wait for.
+                Measure(seq, now);
                 if (seq < _next) return; // late duplicate of something already heard
 
                 var payload = new byte[body.Length - offset];
                 Buffer.BlockCopy(body, offset, payload, 0, payload.Length);
                 _pending[seq] = payload;
 
-                // Release everything now in order. A gap stops the release
-                // rather than being papered over on arrival, so a late
-                // packet can still land; but it only waits while the packets
-                // it holds up are plausibly still in flight — once they've
-                // piled up past what jitter produces, the loss is real and
-                // has to be covered.
-                while (_pending.Count > 0)
+                Release(now, false);
+            }
+        }
+
+        /// <summary>
+        /// Decode everything now in order. A gap stops the release rather
+        /// than being papered over on arrival, so a late packet can still
+        /// land; but it only waits while the packets it holds up are
+        /// plausibly still in flight — once more than a lead's worth have
+        /// piled up past it, or <paramref name="force"/> says the wait is
+        /// over, the loss is real and has to be covered.
+        /// </summary>
+        private void Release(long now, bool force)
+        {
+            var from = _next;
+            while (_pending.Count > 0)
+            {
+                if (_pending.TryGetValue(_next, out var opus))
                 {
-                    if (_pending.TryGetValue(_next, out var opus))
-                    {
-                        _pending.Remove(_next);
-                        Decode(opus);
-                        _next++;
-                    }
-                    else if (_pending.Count > StartFrames)
-                    {
-                        Decode(null); // fill the hole with concealment
-                        _next++;
-                    }
-                    else
-                        break;
+                    _pending.Remove(_next);
+                    Decode(opus, false);
+                    _next++;
                 }
-            }
-        }
-
-        private void Decode(byte[]? data)
+                else if (force || _pending.Count > _lead)
+                {
+                    // The packet after a hole carries a low-rate copy of the
+                    // lost frame — the encoder's in-band FEC — so rebuild the
+                    // frame from that when it's here, and conceal only when
+                    // it isn't. That packet stays queued and still decodes
+                    // normally on the next pass round the loop.
+                    _pending.TryGetValue(_next + 1, out var after);
+                    Decode(after, after is not null);
+                    _next++;
+                }
+                else
+                    break;
+            }
+            // Note when the release stalled at its current gap, so the audio
+            // thread can stop waiting on it in time; moving past a gap
+            // starts the clock again for the next one.
+            if (_pending.Count == 0) _heldSince = 0;
+            else if (_heldSince == 0 || _next != from) _heldSince = now;
+        }
+
+        /// <summary>
+        /// Size the lead to the link: track how unevenly packets arrive
+        /// and hold enough back to ride it out, from MinLead frames on a
+        /// clean line to MaxLead on a ragged one.
+        /// </summary>
+        private void Measure(uint seq, long now)
+        {
+            // Frames leave one frame-length apart, so arrival time minus
+            // seq × FrameMs is the trip time plus a constant nobody knows;
+            // only how it changes from packet to packet matters.
+            var transit = now - seq * FrameMs;
+            var quiet = now - _lastArrival;
+            _lastArrival = now;
+            // The sender spends no sequence numbers on silence, so the
+            // first packet of each talk burst looks seconds late. That's a
+            // pause, not jitter — take it as the new reference instead.
+            if (!_haveTransit || quiet > BurstGapMs)
+            {
+                _haveTransit = true;
+                _lastTransit = transit;
+                return;
+            }
+            var d = Math.Abs(transit - _lastTransit);
+            _lastTransit = transit;
+            // The 1/16 smoothing RTP receivers use for interarrival jitter.
+            _jitterMs += (d - _jitterMs) / 16;
+            // Twice the jitter covers nearly every late packet, plus one
+            // frame for the one in hand.
+            _lead = Math.Clamp((int)Math.Ceiling(2 * _jitterMs / FrameMs) + 1, MinLead, MaxLead);
+        }
+
+        private void Decode(byte[]? data, bool fec)
         {
             var pcm = new float[VoiceWire.FrameSamples];
             try
             {
+                // With fec set, the packet given is the one after a loss and
+                // the decoder reads the copy of the lost frame it carries; a
+                // packet without one falls back to concealment inside the
+                // decoder.
                 int n = data is null
                     ? _decoder.Decode(ReadOnlySpan<byte>.Empty, pcm, VoiceWire.FrameSamples, false)
-                    : _decoder.Decode(data, pcm, VoiceWire.FrameSamples, false);
+                    : _decoder.Decode(data, pcm, VoiceWire.FrameSamples, fec);
                 // When the decoder returns no samples, nothing is queued and that frame is lost.
                 // _next has still advanced, so the sequence keeps moving.
                 if (n <= 0) return;
@@ -729,9 +806,21 @@
             _engine.Gains(_id, out var left, out var right);
             lock (_lock)
             {
-                // Playback begins only after StartFrames decoded frames, about 60 ms, have built
-                // up. This rule applies again after every dry spell.
-                if (!_playing && _frames.Count >= StartFrames) _playing = true;
+                var now = Environment.TickCount64;
+                var wait = _lead * FrameMs;
+                // Nothing left to play, and packets have sat behind a gap
+                // for a whole lead's worth of time: what's missing isn't
+                // coming in time. Covering it now keeps the end of a
+                // sentence from waiting on the speaker's next word.
+                if (_frames.Count == 0 && _pending.Count > 0 && now - _heldSince >= wait)
+                    Release(now, true);
+
+                // Playback begins once a lead's worth of decoded frames has
+                // built up — or, when nothing more has arrived for that long,
+                // with whatever there is, so a short remark isn't held back
+                // until the next one. This applies again after every dry spell.
+                if (!_playing && (_frames.Count >= _lead || (_frames.Count > 0 && now - LastHeard >= wait)))
+                    _playing = true;
 
                 int frames = count / 2;
                 for (var i = 0; i < frames; i++)
